Groups cannot be removed through the view model. Contacts can be added, created and removed, and each of those actions has its own permission flag. Groups can only be added or created, so a view that offers "remove group" has no action to call. It also has no flag to decide whether the command should be enabled.

Group handling should match contacts: the view model should expose removal of a group with its own gate, separate from adding and creating. The comment that compares the group members with the contact members should describe the new set accurately.

The interface pairs every user-facing action except ImportFolder with a read-only Can* flag and a method shaped like a routed-event handler taking a sender and event args. For contacts, the tail of the interface has three such pairs: CanAddContact with AddContact, CanCreateContact with CreateContact, and CanRemoveContact with RemoveContact. The comment above them says each has its own flag, so one may be allowed while another is not. For groups there are only two pairs, CanAddGroup with AddGroup and CanCreateGroup with CreateGroup. The comment above them says they are gated separately "like the contact pair above", although the contact members are three actions, not a pair.

That leaves a real hole. A view built on IViewModel can put "add group" and "new group" commands in a menu and enable them from the two flags. There is nothing on the interface for taking a group away again, and nothing to say whether that is allowed for the current item. The contact members show that this program treats removal as its own action with its own permission, distinct from creating or adding. Groups are the one family where that third action is missing.

Under the present lines, a caller holding an IViewModel for something group-related can read CanAddGroup and CanCreateGroup, both plain bools, and call AddGroup or CreateGroup with a sender and RoutedEventArgs. To offer removal, it would have to fall back on something less specific. Delete is gated by CanDelete, and that flag serves every kind of view model that implements this interface. It says nothing specifically about groups, in the same way that it does not replace CanRemoveContact for contacts.

I want to add a CanRemoveGroup flag and a RemoveGroup method that follow the contact pattern exactly. The flag is a get-only bool like every other gate in the interface. The method takes object sender and RoutedEventArgs eventArgs like every action except Open, so it can be hooked up the same way the existing handlers are. Both members go after CreateGroup, which keeps the group members together and mirrors the contact order of add, create, remove.

I also considered reusing Delete for groups. I rejected it because the interface already separates removal from deletion for contacts. Folding group removal into Delete would make groups the odd case and would tie the group permission to a flag that other features read for their own purposes.

I considered reusing CanCreateGroup as the gate for removal, and rejected that too. The existing comments stress that the flags are independent. A user may well be allowed to create groups but not remove the ones that exist, or the reverse, and only a separate flag can express that.

I also looked at adding the members as default interface implementations or as extension methods, so that existing implementers would not have to change. An extension method cannot know the per-instance state that decides whether removal is allowed. A default implementation returning false would quietly hide any class that forgot to implement removal. It would also depend on a language level that a WPF project of this shape probably does not target. Declaring the members plainly, like everything else here, is the honest choice. The compiler then points out every implementing class that needs the new pair.

That is the main consequence to handle next. Every class that implements IViewModel will stop compiling until it supplies CanRemoveGroup and RemoveGroup. Most implementers probably are not group-related at all. For those, the natural implementation is a flag that returns false and a method that does nothing, which matches how they presumably already treat the contact and group members they do not support. Group view models get a real implementation. Code that only calls the interface is unaffected: every existing member keeps its name, signature and position in meaning, so nothing that compiles against it today changes behaviour.

The comment above the group members has to change as well. It currently says AddGroup and CreateGroup are gated separately "like the contact pair above". After the change it has to name all three group actions. It should also say they each have their own flag, the way the contact comment does, so that it does not suggest one flag covers another. I'll word it to refer to the contact members rather than a "pair", since that part was already inaccurate.

For documentation, the new members get the same XML comments the documented members use: a summary and value for the flag, and a summary plus parameter descriptions for the method, referencing RoutedEventArgs. This keeps the group tail from repeating the undocumented style of the older group members. It also makes clear that the args are the plain routed kind, not the ExecutedRoutedEventArgs that Open takes.

Take a concrete example. Consider a group view model whose implementation allows adding and creating but forbids removal, with CanAddGroup true, CanCreateGroup true and CanRemoveGroup false. Today the view can enable two group commands and has no third to show. After the change it can bind the removal command to CanRemoveGroup and show it disabled. Now take a view model for something unrelated to groups that returns false from all three flags. The view shows all three commands disabled, just as it already does for the existing two.

A test should pin down the shape of the contract, because that is what implementers and views rely on. IViewModel must expose CanRemoveGroup as a bool property with a getter and no setter. It must expose RemoveGroup as a void method taking object and RoutedEventArgs. The existing group and contact members must keep their current signatures. For each concrete implementation, a test can check that RemoveGroup is not reachable through the view's command handling while CanRemoveGroup is false, since nothing in the interface enforces that link and callers check the flag themselves.

@@ -198,7 +198,8 @@
         void RemoveContact(object sender, RoutedEventArgs eventArgs);
 
         /// <summary>
-        /// AddGroup and CreateGroup are gated separately, like the contact pair above.
+        /// AddGroup, CreateGroup and RemoveGroup each have their own flag, like the contact
+        /// members above, so one may be allowed while another is not.
         /// </summary>
         bool CanAddGroup { get; }
 
@@ -207,5 +208,18 @@
         bool CanCreateGroup { get; }
 
         void CreateGroup(object sender, RoutedEventArgs eventArgs);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can remove a group.
+        /// </summary>
+        /// <value><c>true</c> if this instance can remove a group; otherwise, <c>false</c>.</value>
+        bool CanRemoveGroup { get; }
+
+        /// <summary>
+        /// Removes a group for the specified sender.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        void RemoveGroup(object sender, RoutedEventArgs eventArgs);
     }
 }
